The login test for the Facebook friends panel is hard to read because its assertions are mixed with text handling. Almost every check on the panel repeats its own way of picking out the printed lines, one of them relies on a counted prefix length, and the logout command is spelled out three times, which must all agree. Please tidy this so each check states what the panel should show, and a change in how the host prints things needs fixing in one place. No check may be dropped or become weaker, and the user name check should cover the whole printed line, label included.

The login test runs a script in the host, takes the printed output as one string and cuts two stretches out of it: the panel, from the first echoed show up to the logout click, and everything from that click onwards. The checks on both stretches are sound. What is awkward is that the knowledge of how the host prints things is spread through them: the "> " in front of an echoed command, and the "name:" at the start of an element's line.

The second of these is the most repeated. Six assertions in a row filter the panel by a line prefix, three with Where, one with Count and two through a predicate passed to the assertion. They all ask the same question, namely which lines belong to this element. A reader has to go through each lambda to confirm that, and a change to the printed form would mean touching all six.

The logout command has a similar problem. It is typed once in the script, once as the split marker that ends the panel, and once as the start of the logout stretch. The three have to match. If only the script and the last one were changed, the split would find no marker and the panel would silently run to the end of the output, taking in what is printed after logout. The check that no connect line appears would then probably fail for a reason far from the mistake.

I therefore want one constant for the logout command, one for the echo prefix, and two small private helpers: OutputFrom, which returns the output from the first echo of a command, and LinesOf, which returns an element's lines in printed order. The first serves both stretches. The panel still needs its end cut off, but only the panel does, so I leave that Split at its single point of use instead of giving the helper an optional end marker that one caller would ignore.

Parsing each line into a name and a value, or building a row object per friend, is tempting, since rank, name and score are three parallel lists. I decide against it. The score check takes the last word of its line, which suggests that something may stand between the label and the number, and a parser would have to settle that question. Whole lines assume nothing more than the present filters do.

LinesOf returns the lines untouched, without trimming. The present checks do not clean up alike: rank trims the whole line, user name trims what is left after the first ten characters, while the score takes the last piece after a space and trims that. If the helper trimmed first, "ScoreText: 40 " with a trailing space would start to pass, whereas today its last piece is empty and the check fails. Keeping the trimming with each assertion costs a short Select in two places, and no check becomes weaker.

The user name check is the one whose meaning I do change, in the stricter direction. Today Substring(10) removes ten characters whatever they are, and a comment has to explain the number. For "UserName: You" it leaves "You", which is what the test expects. For "UserName:-You" it also leaves "You", so a wrong separator goes unnoticed. Comparing the trimmed line with "UserName: You" accepts the first and rejects the second, needs no counted length, and reads like the rank check above it, which already compares whole lines.

The prefix match has to stay a match at the start of the line. "disconnect: " contains "connect:", so a helper built on Contains would count the disconnect button as a connect button and break the check that none is shown. With StartsWith and the colon added inside the helper, asking for "connect" skips a disconnect line just as the present predicate does. Single on the returned array still demands exactly one disconnect line, its Length is compared with two for the gift buttons, and Empty replaces the negative predicate with the same meaning.

Failure on missing output stays as it is too. If a command is never echoed, IndexOf gives -1 and Substring throws, so the test still fails instead of checking an empty stretch. The script sent to the host is the same text once the constant is joined in, with its line breaks in the same places. The assertions on the logout stretch keep searching the raw string, because looking for "Rank:" anywhere is stricter than looking only at line starts. No new test is needed: the existing assertions pin the behaviour, and they are what has to keep passing.

@@ -14,6 +14,12 @@
 [Collection("Game statics")]
 public class FacebookTests
 {
+    // The host prints each script command after this prefix before it runs the command.
+    private const string Echo = "> ";
+
+    // Sent in the script, and found again in the output as the end of the logged-in panel.
+    private const string LogoutClick = "click LogoutButton";
+
     [Fact]
     public void LoginFillsTheRankedPanelAndTakesTheGiftRequest()
     {
@@ -24,25 +30,27 @@
                 ""object"": {""id"": ""1392415254105513"", ""type"": ""gift""}}]}");
         string dir = HostRun.NewDataDir("{\"whats_new\":3}");
         string output = HostRun.Run("wait 3\ncall FBActionHandler.FBLogin\nclick FBButton\nwait 3.5\nshow\n"
-            + "call FBActionHandler.GetRequests\nclick LogoutButton\nwait 1\nshow\nquit\n", dir,
+            + "call FBActionHandler.GetRequests\n" + LogoutClick + "\nwait 1\nshow\nquit\n", dir,
             new Dictionary<string, string> { { "FB_GRAPH", graph } });
         // The panel is the text from the first show up to the logout click, one entry per line.
-        string[] panel = output.Substring(output.IndexOf("> show")).Split("> click LogoutButton")[0].Split('\n');
+        string[] panel = OutputFrom(output, "show").Split(Echo + LogoutClick)[0].Split('\n');
 
         // The entries are ranked by score: the friend's 40, the player's 30, then 12.
-        Assert.Equal(new[] { "Rank: 1", "Rank: 2", "Rank: 3" }, panel.Where(l => l.StartsWith("Rank:")).Select(l => l.Trim()));
-        // Substring(10) drops the "UserName: " prefix. The player is listed as "You".
-        Assert.Equal(new[] { "Ann Lee", "You", "Bo Chan" }, panel.Where(l => l.StartsWith("UserName:")).Select(l => l.Substring(10).Trim()));
-        Assert.Equal(new[] { "40", "30", "12" }, panel.Where(l => l.StartsWith("ScoreText:")).Select(l => l.Split(' ').Last().Trim()));
-        Assert.Single(panel, l => l.StartsWith("disconnect:"));
-        Assert.Equal(2, panel.Count(l => l.StartsWith("send_gift:")));
-        Assert.DoesNotContain(panel, l => l.StartsWith("connect:"));
+        Assert.Equal(new[] { "Rank: 1", "Rank: 2", "Rank: 3" }, LinesOf(panel, "Rank").Select(l => l.Trim()));
+        // The player is listed as "You".
+        Assert.Equal(new[] { "UserName: Ann Lee", "UserName: You", "UserName: Bo Chan" },
+            LinesOf(panel, "UserName").Select(l => l.Trim()));
+        // The score is the last word of its line.
+        Assert.Equal(new[] { "40", "30", "12" }, LinesOf(panel, "ScoreText").Select(l => l.Split(' ').Last().Trim()));
+        Assert.Single(LinesOf(panel, "disconnect"));
+        Assert.Equal(2, LinesOf(panel, "send_gift").Length);
+        Assert.Empty(LinesOf(panel, "connect"));
         // The request was deleted once and its gift (25) shown and granted after its delay.
         Assert.Single(output.Split('\n'), l => l.Trim() == "Facebook Graph: DELETE /r1");
         Assert.Contains("GiftStars: 25", panel);
         Assert.Contains("Balance: 25", panel);
 
-        string logout = output.Substring(output.IndexOf("> click LogoutButton"));
+        string logout = OutputFrom(output, LogoutClick);
         Assert.Contains("connect: Connect", logout);
         // After logout the connect button is back and no ranked rows are shown.
         Assert.DoesNotContain("Rank:", logout);
@@ -77,4 +85,19 @@
             FB.LogOut();
         }
     }
+
+    /// <summary>The host's output from the first echo of the command to the end.</summary>
+    private static string OutputFrom(string output, string command)
+    {
+        return output.Substring(output.IndexOf(Echo + command));
+    }
+
+    /// <summary>
+    /// The lines printed for the element, untrimmed and in printed order. The name is matched from
+    /// the start of the line, so "connect" does not find "disconnect".
+    /// </summary>
+    private static string[] LinesOf(string[] lines, string element)
+    {
+        return lines.Where(l => l.StartsWith(element + ":")).ToArray();
+    }
 }
